IsValidated on our validating model base does not really tell whether a model is valid. It only reflects the properties a binding has already asked about through the indexer. A freshly built model with empty required fields therefore reports itself as valid until its controls are shown and queried, and a save or submit check can pass on bad data. The stored message for a failing property also keeps its first text when a later, different failure happens. IsValidated should judge the model's current values on every attribute-decorated property, whatever the UI has queried so far.

Today the only place validation runs is the IDataErrorInfo indexer. When a binding asks about a property, the indexer builds a ValidationContext for that member, runs Validator.TryValidateProperty on the value it reads by reflection, and then records the property in DataErrors or removes it. IsValidated just checks whether DataErrors is empty. The existing comment in IsValidated already admits the consequence. Before any binding asks, the dictionary is empty, so a model with empty Required fields reports true.

This is a real defect, not a quirk. IsValidated is the natural thing for a view model to check before saving a case. The answer depends on which controls happen to be bound and rendered. A property with no bound control, a control on a tab that has not been opened, or a model that is built and checked in code without any view will never be validated. One example is a derived model such as MonitorCaseModel with a Required string property left null. Under the present lines, IsValidated returns true right after construction. It keeps returning true until something calls the indexer with that property's name.

I want IsValidated to drive validation itself. So I pull the indexer's body into a private method, ValidateProperty. It takes a property name, runs the attributes, updates DataErrors and returns the joined message or null. The indexer becomes a one-line call to it, so its results, messages and exceptions stay exactly as they are. IsValidated enumerates the runtime type's public properties and calls ValidateProperty for each one that passes the filter described below, then reads DataErrors the same way as before. With the Required example above, IsValidated now validates that property and finds the Required failure. The property goes into DataErrors and IsValidated returns false. Once the property is given a value, the next call removes the entry and returns true.

Which properties to enumerate needs care. The class itself exposes IsValidated, Error and the indexer, which reflection reports as a property called Item with an index parameter. Calling GetValue(this, null) on the indexer would throw. Validating IsValidated from inside IsValidated would recurse without end. I filter to properties that are readable, have no index parameters and carry at least one ValidationAttribute. None of the base class's own members carry validation attributes, so they drop out naturally. Any undecorated property of a derived model would pass Validator.TryValidateProperty anyway, so skipping it changes nothing in the result. It only avoids needless reflection reads. The GetCustomAttributes call and the LINQ Where need no new import, because System.Linq and System.ComponentModel.DataAnnotations are already in use.

I considered other approaches the code suggests. One is Validator.TryValidateObject with validateAllProperties set to true. It would validate the whole object, but it returns results keyed by member names that I would have to map back into DataErrors. It also runs class-level IValidatableObject logic that the indexer never runs, so IsValidated and the per-field errors could disagree. A second option is to keep the documented limitation and ask callers to touch every property first. That pushes the burden onto every model and view. Reusing the indexer's own per-property routine keeps a single definition of what a property error is.

The second weakness belongs to the same record. The three-argument AddDic only adds when the key is missing, so DataErrors keeps the first message ever stored for a property. Suppose a property first fails a Required check and, after the user types something, fails a length check instead. The indexer returns the new message, but DataErrors still holds the Required text. The dictionary values are not read anywhere today, but the point of this work is that DataErrors is a true picture of the model. So AddDic will assign through the indexer, and the stored message always matches the latest result. The two-argument overload stores an empty string and is not used on this path, so I leave it alone.

The header comment says IsValidated "reads that record", and the comment inside IsValidated describes the old limitation. Both become false, so I rewrite them to say that IsValidated validates every decorated property before reading the record. The comment about columnName having to be a public property moves into ValidateProperty with the name of the new parameter. An unknown name passed to the indexer still throws as before. IsValidated only ever passes names it got from GetProperties.

There are edge cases to keep in mind. A derived class that hides a base property with new would make GetProperty by name ambiguous. That problem already exists in the indexer and is out of scope. Calling IsValidated now mutates DataErrors, as the indexer already does, but it raises no change notification. Bound controls only show a new error once their binding re-queries. That is acceptable, because the task is about the answer IsValidated gives, not about refreshing visuals. The DataErrors null check in IsValidated stays, even though the dictionary is always initialised.

A test should construct a derived model with one Required property left empty and assert that IsValidated is false without touching the indexer. It should then set the property and assert true. A second case should make a property fail one attribute, then a different one, query the indexer each time, and check that the indexer returns the new message. Finally, calling IsValidated on a model whose only decorated properties are valid must return true and must not throw because of the indexer or the IsValidated property itself.

@@ -1,8 +1,9 @@
 /*
  * Provides IDataErrorInfo validation driven by data-annotation attributes on derived classes. When
  * a binding asks the indexer about a property, the indexer runs that property's attributes,
- * records the property in DataErrors if it fails and removes it if it passes. IsValidated reads
- * that record.
+ * records the property in DataErrors with its current message if it fails and removes it if it
+ * passes. IsValidated runs every validated property itself before reading that record, so it does
+ * not depend on which properties a binding has already asked about.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         {
             get
             {
-                // Only properties already queried through the indexer appear in DataErrors, so
-                // before any binding asks, this returns true even for a model with empty Required
-                // fields.
+                // Validate every readable, non-indexed property that carries a validation
+                // attribute, so a model is judged on its current values even when no binding has
+                // asked about some of its fields yet. The indexer and IsValidated itself carry no
+                // validation attributes and are therefore skipped.
+                var validatedProperties = GetType().GetProperties()
+                    .Where(p => p.CanRead
+                        && p.GetIndexParameters().Length == 0
+                        && p.GetCustomAttributes(typeof(ValidationAttribute), true).Length > 0);
+                foreach (var property in validatedProperties)
+                {
+                    ValidateProperty(property.Name);
+                }
                 return DataErrors == null || !(DataErrors.Count > 0);
             }
         }
@@ -35,27 +45,7 @@
         {
             get
             {
-                ValidationContext context = new ValidationContext(this, null, null)
-                {
-                    MemberName = columnName
-                };
-                List<ValidationResult> results = new List<ValidationResult>();
-                // The value is read by reflection, so columnName must name a public property of
-                // the derived type. Otherwise GetProperty returns null and GetValue throws.
-                Validator.TryValidateProperty(GetType().GetProperty(columnName).GetValue(this, null), context, results);
-                if (results.Count > 0)
-                {
-                    // When several attributes fail, their messages are joined line by line into
-                    // one message.
-                    string message = string.Join(System.Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray());
-                    AddDic(DataErrors, columnName, message);
-                    return message;
-                }
-                else
-                {
-                    RemoveDic(DataErrors, context.MemberName);
-                    return null;
-                }
+                return ValidateProperty(columnName);
             }
         }
 
@@ -63,6 +53,31 @@
         {
             get
             {
+                return null;
+            }
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            ValidationContext context = new ValidationContext(this, null, null)
+            {
+                MemberName = propertyName
+            };
+            List<ValidationResult> results = new List<ValidationResult>();
+            // The value is read by reflection, so propertyName must name a public property of
+            // the derived type. Otherwise GetProperty returns null and GetValue throws.
+            Validator.TryValidateProperty(GetType().GetProperty(propertyName).GetValue(this, null), context, results);
+            if (results.Count > 0)
+            {
+                // When several attributes fail, their messages are joined line by line into
+                // one message.
+                string message = string.Join(System.Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray());
+                AddDic(DataErrors, propertyName, message);
+                return message;
+            }
+            else
+            {
+                RemoveDic(DataErrors, context.MemberName);
                 return null;
             }
         }
@@ -82,8 +97,8 @@
 
         private void AddDic(Dictionary<string, string> dics, string dicKey, string dicValue)
         {
-            if (!dics.ContainsKey(dicKey))
-                dics.Add(dicKey, dicValue);
+            // Overwrite any earlier entry so the record holds the latest message for the property.
+            dics[dicKey] = dicValue;
         }
 
     }
